Changing the mode of output points is one point per request today. An operator who wants to put a whole bank of outputs into the same mode has to fire one call per point. Every call is audited and logged separately, and each one can succeed or fail on its own. Please add a way to set one mode on several output points in a single request. The answer should say whether every point was updated. An empty or missing list of points should be rejected as a validation failure. The existing single-point route must keep working exactly as it does now.

The controller exposes one action, ModeAsync, on the route outputpoint/{uniqueKey:guid}/mode. It takes the key from the route and a ControlPointMode from the body and hands both to _store.ModeAsync. It turns the store's bool into a JSend result with CreateHttpResult. If anything throws, it logs the exception and returns JSendInternalServerError with the RecordNotUpdated message for an output point. The only unit of work is one key. A client that manages a group of outputs has to loop on its side and make N round trips. It gets N audit entries and has to piece together an overall outcome from N separate answers.

I want a second POST route, outputpoint/mode, that takes a body with an array of unique keys and a single mode. It returns true only when the store reports success for every key. The existing route stays as it is, and the new path cannot collide with it because it has no key segment. I name the new action BulkModeAsync rather than overloading ModeAsync. Two actions with the same name and different bodies would be confusing in the generated API docs and in any route-name lookups.

The body needs its own small type, OutputPointModeRequest. I put it in this file because nothing else uses it yet. The class already carries ValidateModel and ApiController, so DataAnnotations attributes are the natural way to reject bad input. Required plus MinLength(1) on UniqueKeys turns a missing or empty array into the same 400 JSend fail result the existing action already documents. For the mode I use a nullable ControlPointMode with Required. A plain enum property would quietly default to its zero value when the client leaves it out, and that would change real hardware to whatever the first enum member is. That needs the System.ComponentModel.DataAnnotations import. I also import System.Linq for Distinct.

I call the store one key at a time rather than with Task.WhenAll. The file imports Entity Framework Core, and the store probably works on a per-request context that cannot run overlapping operations. So concurrent calls are more likely to fail than to save time. I fold the results with the non-short-circuiting &= operator. A false for one point then does not stop the remaining points from being attempted, which matches what the operator asked for: apply the mode everywhere it can be applied. Duplicate keys go through Distinct so a point listed twice is only switched once.

The failure path must give the same response in both actions. Rather than copy the log call and the localised RecordNotUpdated message, I move them into a private helper, ModeFailed, and call it from both catch blocks. The comments about logging first and about the output point record type move with that code so they stay true. The single-point action's behaviour does not change. It still logs the exception and still returns the same JSendInternalServerError with the same localiser arguments.

There is one edge case to be honest about. If the store throws partway through the list, the points handled before the throw keep their new mode. The client gets the 500 RecordNotUpdated error without knowing which points were applied. I do not try to roll back, because the store only offers a per-point setter and has no transactional batch. The doc comment on the new action says that the result is true only when every point succeeded, and that output points handled before a failure keep their new mode.

Take a body of { uniqueKeys: [A, B, A], mode: M }, where the store returns true for A and false for B. Today the client has to make separate calls to outputpoint/A/mode and outputpoint/B/mode. With the new route it makes one call, the store sees A then B, and the answer is a 200 JSend success carrying false. A body of { uniqueKeys: [], mode: M } never reaches the store and yields the 400 validation failure. So does a body that leaves mode out.

The audit attribute is the same FlexAudit(AuditArea.TIM, AuditAction.UPDATE) as on the single action. The batch is recorded as one update, which is part of the point of the request. The tracking scope wraps the whole loop, so the logged duration covers all store calls.

Tests should cover a few cases. An all-true store gives true. One false among several keys gives false, but the store must still be called for every distinct key, so duplicates have to be checked. An empty or null key array and a missing mode are rejected before the store is touched. A store exception produces the same 500 body as the single-point route. A regression test should confirm that the single-point route's success and error responses are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Common.JSend.Mvc;
@@ -69,15 +71,68 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged first so the failure stays in the log whatever the
-                    // localised response contains.
-                    _logger.LogException(ex);
-
-                    // The record type in the message is an output point. The input point and group
-                    // controllers use the same key with their own types.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.OutputPoint, exception => ex]);
+                    return ModeFailed(ex);
                 }
             }
         }
+
+        /// <summary>Set the same mode on several discriminated output points in one request.</summary>
+        /// <param name="request">The output points' unique keys and the <see cref="ControlPointMode"/> to apply to each of them.</param>
+        /// <returns><see cref="ActionResult{TValue}"/>, where TValue is <strong>true</strong> when every output point was updated, <strong>false</strong> otherwise.</returns>
+        /// <response code="200">A JSend success result with a <strong>true</strong> flag when every output point was updated, <strong>false</strong> when at least one was not.</response>
+        /// <response code="400">A JSend fail result with an error object containing reasons why model validation failed.</response>
+        /// <response code="401">A JSend fail result with relevant authentication messages.</response>
+        /// <response code="403">A JSend fail result with relevant authorization messages.  The current user lacks the necessary privileges to perform this operation.</response>
+        /// <response code="500">A JSend error result with status code equal to whatever was provided but the default is 500. Output points handled before the failure keep their new mode.</response>
+        [HttpPost("outputpoint/mode")]
+        [ProducesResponseType(typeof(bool), Status200OK)]
+        [FlexAudit(AuditArea.TIM, AuditAction.UPDATE)]
+        public async Task<ActionResult<bool>> BulkModeAsync([FromBody] OutputPointModeRequest request)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    // Keys go to the store one at a time; a point listed twice is only switched once.
+                    var result = true;
+                    foreach (var uniqueKey in request.UniqueKeys.Distinct())
+                    {
+                        // The non-short-circuiting &= keeps going after a false result so one point
+                        // that cannot be updated does not block the rest.
+                        result &= await _store.ModeAsync(uniqueKey, request.Mode.Value);
+                    }
+
+                    return CreateHttpResult(result);
+                }
+                catch (Exception ex)
+                {
+                    return ModeFailed(ex);
+                }
+            }
+        }
+
+        private ActionResult<bool> ModeFailed(Exception ex)
+        {
+            // The exception is logged first so the failure stays in the log whatever the
+            // localised response contains.
+            _logger.LogException(ex);
+
+            // The record type in the message is an output point. The input point and group
+            // controllers use the same key with their own types.
+            return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.OutputPoint, exception => ex]);
+        }
+    }
+
+    /// <summary>Request body for setting one mode on several output points.</summary>
+    public class OutputPointModeRequest
+    {
+        /// <summary>The unique keys of the output points to update. At least one is required; duplicates are applied once.</summary>
+        [Required]
+        [MinLength(1)]
+        public Guid[] UniqueKeys { get; set; }
+
+        /// <summary>Any one of the <see cref="ControlPointMode"/> enumeration.</summary>
+        [Required]
+        public ControlPointMode? Mode { get; set; }
     }
 }
